Two rule records that describe the same port with the same addresses, VLAN, filter and priority can compare as different when each holds its own INCPort object for that port. Looking up a rule for a port already goes by the port's address, so a rule can be found for a port and still be judged changed against identical settings. Comparing rules should identify the port by address too, with hash codes that agree, so that unchanged rules are recognised as unchanged when an ACL is modified. Lookup results and the ignoring of ID must stay as they are.

There are two ideas of "the same port" here. FindRuleForPort compares Address values, and its comment says outright that another INCPort instance with the same address still matches. IpAclRuleHelper.Equals instead passes the two Port objects to the static Equals, which leaves the answer to whatever equality the port class has. Unless every port class overrides Equals to go by address, which still has to be checked, that means instance identity.

The two are meant to work together. When an ACL is modified, the caller fills a ModifyIpAclHelper with unchanged rules and with rules to add, delete and modify. Sorting rules into those lists probably means finding the existing rule for a port and then asking whether it equals the new one. If the ports were loaded separately, the first step succeeds and the second fails, so an untouched rule would probably be sent as a modification.

Take two rules with the same source and destination address, the same VlanId and Filter, and Priority 4, whose Port properties hold separate objects with one equal address. Today FindRuleForPort returns the first rule when given the second rule's port, yet Equals yields false when the port class keeps default equality, and the hash codes normally differ as well because they start from Port.GetHashCode(). With the new lines Equals yields true and both hashes start from the same address hash. If the second rule has Priority 5 instead, Equals is false before and after, which is right, because that rule really has changed.

The remedy is to give "same port" a single definition and use it in both places. A small internal extension, HasSameAddress, holds exactly the call that FindRuleForPort makes now, on the same operands in the same order. The lookup therefore keeps its results and its first-match behaviour, and a rule without a port still fails there as it does today. I don't want to alter that quietly while fixing something else.

I considered leaving Equals alone and having callers compare the fields themselves, but that would spread the definition even further. Overriding equality on the port classes would also work in principle, but it would affect every other use of ports, far beyond ACL rules. The rule record is where the wrong question is being asked, so it is the right place for the answer.

Equals needs more care than the lookup, because it must not start throwing where it gives an answer now. Two rules that both lack a port are equal today, and so are two rules sharing one port object. A reference check at the start keeps both cases, including a shared port whose address is null. If only one rule has a port, the answer stays false. If the ports are separate objects and this rule's port has a null address, I return false: two unknown addresses are no evidence of one port, and under default port equality that is also today's answer.

The full field comparison is written out twice, once in the object overload and once in the typed one. Changing the port part in both would invite the same drift that caused this problem, so the object overload keeps its cast and null check and then hands over to the typed one. Inside the class that call binds to the typed overload, since C# prefers it over an overridden method for an argument of that type, so there is no recursion. The other five comparisons keep their meaning, and ID remains excluded.

GetHashCode has to move along with Equals, otherwise equal rules could land in different buckets of a dictionary or a HashSet. It now starts from the hash of the port's Address, or 0 when the port or its address is null. I hold the address as object so that the null test is valid whatever type Address has. The multiplication by 397 and the order of the remaining fields are untouched, and the worked example in the comment there still holds, since a null Port contributes 0 as before.

Two assumptions deserve a check. The Address type must have a GetHashCode that agrees with its Equals, which is true of strings and the built-in value types and probably of anything used as an address. Addresses must also be distinct among the ports whose rules are compared. The lookup already relies on that within a list, so I am extending an existing assumption rather than inventing one.

Tests should pin down that rules with separate port objects at one address are equal and share a hash code, and that different addresses make them unequal. They should also cover a change in each remaining field, a difference in ID alone, both ports null, one port null, and separate ports with null addresses. One further case should confirm that the rule returned by FindRuleForPort for a reloaded port equals an identical rule built around that port.

@@ -1,7 +1,8 @@
 /*
  * Decides whether ports and services can carry IP ACL rules, and holds the rule records used to
  * create or change an ACL. The service check passes as soon as one inserted port passes the port
- * check, and FindRuleForPort ties a port to its rule by address.
+ * check. FindRuleForPort ties a port to its rule by address, and comparing two rule records
+ * identifies their ports in the same way.
  */
 using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.Layer2;
@@ -52,7 +53,7 @@
             {
                 // Compares by Address, so another INCPort instance with the same address still
                 // matches; the first match wins, and null is returned when none does.
-                if (ipAclRule.Port.Address.Equals(port.Address))
+                if (ipAclRule.Port.HasSameAddress(port))
                 {
                     foundRule = ipAclRule;
                     break;
@@ -60,6 +61,15 @@
             }
 
             return foundRule;
+        }
+
+        /// <summary>
+        /// Decides what "the same port" means for ACL rules: equal Address values, whichever
+        /// INCPort instances carry them. Neither port may be null.
+        /// </summary>
+        internal static bool HasSameAddress(this INCPort port, INCPort other)
+        {
+            return port.Address.Equals(other.Address);
         }
 
     }
@@ -108,18 +118,37 @@
 
         /// <summary>
         /// ID is left out here and in GetHashCode, so rules with equal content but different IDs
-        /// count as equal.
+        /// count as equal. Ports are compared by address, as in FindRuleForPort, so rules that
+        /// hold separate INCPort instances for one port count as equal too.
         /// </summary>
         public override bool Equals(object obj)
         {
             var castedObj = obj as IpAclRuleHelper;
             if (castedObj == null) return false;
-            return Equals(Port, castedObj.Port) && string.Equals(SourceAddress, castedObj.SourceAddress) && string.Equals(DestinationAddress, castedObj.DestinationAddress) && VlanId == castedObj.VlanId && Filter == castedObj.Filter && Priority == castedObj.Priority;
+            return Equals(castedObj);
         }
+
         protected bool Equals(IpAclRuleHelper other)
         {
-            return Equals(Port, other.Port) && string.Equals(SourceAddress, other.SourceAddress) && string.Equals(DestinationAddress, other.DestinationAddress) && VlanId == other.VlanId && Filter == other.Filter && Priority == other.Priority;
+            return IsForSamePort(other)
+                && string.Equals(SourceAddress, other.SourceAddress)
+                && string.Equals(DestinationAddress, other.DestinationAddress)
+                && VlanId == other.VlanId
+                && Filter == other.Filter
+                && Priority == other.Priority;
         }
+
+        private bool IsForSamePort(IpAclRuleHelper other)
+        {
+            // Covers a shared instance as well as two rules that both have no port.
+            if (ReferenceEquals(Port, other.Port)) return true;
+            if ((Port == null) || (other.Port == null)) return false;
+
+            // Separate instances without an address cannot be told to be the same port.
+            object address = Port.Address;
+            return (address != null) && Port.HasSameAddress(other.Port);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -127,7 +156,9 @@
                 // Each step multiplies by 397 and XORs in the next field, wrapping on overflow
                 // inside unchecked; null fields add 0. With Port, both addresses and VlanId null
                 // and Priority 4, the result is ((int)Filter * 397) ^ 4.
-                var hashCode = (Port != null ? Port.GetHashCode() : 0);
+                // The port adds the hash of its Address rather than its own, to agree with Equals.
+                object portAddress = (Port != null) ? (object)Port.Address : null;
+                var hashCode = (portAddress != null ? portAddress.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (SourceAddress != null ? SourceAddress.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (DestinationAddress != null ? DestinationAddress.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ VlanId.GetHashCode();
